Background music in the slot game holds its own level whatever effect is playing, so a big win or the bonus entrance has to compete with it. The music should dip while certain effects play and come back smoothly once they finish or are stopped. Which effects cause this, how far the music drops and how quickly it moves should be set in the Inspector next to the other music settings. By default no effect should do it, so existing games sound as they do now. Track changes and their fade-in must keep working during a dip, and the music must never be left quiet afterwards.

At present the only thing that shapes the music level is the fade-in. DoBGM puts Background.volume at 0.2 and starts BGM_Coroutine, which adds 0.01 every 0.01 s until it passes BGM.BGMax, then writes BGMax exactly. After that the level stays put as far as this code is concerned. playSound hands a ClipSet to DoSound and does nothing about the music, so the two simply add up in the mix.

That matters most for the sounds meant to be noticed. The main game plays EnterBonus through playSound, and the score panel stops WinBoxMoney through stopSound, so both one-shot and explicitly stopped effects are in use. The only remedy today is to lower BGMax, which makes the music quieter all the time, just to leave room for a few seconds of effect.

The awkward part is that the fade owns Background.volume. It reads its start value from there and writes back on every step. If a dip wrote lower values to the same property, a running fade would overwrite them 0.01 s later, and a track change in the middle of a dip would jump straight to 0.2. Two coroutines writing absolute values to one property cannot agree on a result.

So I separate the level the music wants from the level that is heard. _bgmVolume holds what the fade asks for, _duckFactor holds a multiplier that is 1 when nothing is ducking, and SetBGMVolume writes their product. The fade touches only the first, the dip only the second, and neither needs to know whether the other is running. The alternative, making the fade chase a moving target, would tie the fixed steps of the fade-in to the speed of the dip, and I want that fade-in to stay exactly as it is.

With BGMax at 0.65 and WinBigMoney playing, the present lines leave the source at 0.65 throughout. If WinBigMoney is in DuckSounds and DuckLevel is 0.4, the factor travels from 1 to 0.4 and the source settles at 0.26. DuckFadeTime is the time for the whole 0 to 1 range, so at 0.5 that journey of 0.6 takes about 0.3 s, and the way back takes the same.

A track change during the dip is the second case worth working through. DoBGM now asks for 0.2 through SetBGMVolume, so with the factor at 0.4 the source starts at 0.08. When the fade has reached 0.4 the source stands at 0.16, and when it finishes at 0.65 the source is at 0.26. Once the effect ends, the factor climbs back and the source arrives at 0.65, with no step where the two meet.

With an empty DuckSounds, BeginDuck returns before touching anything and the factor stays at exactly 1. Multiplying by 1 changes no float, so the fade writes the same numbers in the same order as before. That is why the list starts empty: a game whose settings already exist should not change its mix until somebody picks an effect for it.

To know when to let go, I follow effects by object name instead of starting a timer from the clip length. A timer would be wrong for a looping effect, and wrong again when stopSound cuts one short. Duck_Coroutine asks HasAudio each frame whether each noted name is still there and drops the ones that are gone. This relies on HasAudio searching the spawned objects by name, and on those objects disappearing when the effect ends or is stopped, which I believe is how the class works but should be checked with a looping sound.

Names also deal with overlap. Two copies of the same effect share one name, so the music stays down until the last copy has gone. Two different listed effects are two entries in _duckNames, and the release starts only when both have left. If a new listed effect begins while the music is on its way up, the coroutine restarts from the current factor and heads down again without a jump.

BeginDuck runs after the delegate call and checks HasAudio first, so a type whose ClipSet produced no object does not push the music down for nothing. A muted ClipSet would probably still cause a dip, because its object does exist. I leave that alone, since the list is chosen by hand and adding a silent effect to it is a matter of configuration.

The start value needs some care. Background may have been given its volume by something other than DoBGM, in which case _bgmVolume would be stale. For that reason BeginDuck copies Background.volume whenever the factor is at 1, which is precisely when the heard level and the wanted level are the same thing. Below 1 it must not do so, because it would take the lowered value for the real one and the music would never fully recover. Anything else that sets the volume during a dip is overwritten, which I accept.

Leaving the music quiet is the most serious risk. Background probably belongs to an object that outlives this one, and deactivating or destroying this object ends its coroutines before the release can run. OnDisable therefore stops the dip, clears the names and, if the factor is below 1, puts it back and writes the wanted level. The null check on Background covers shutdown, when the other object may already be gone.

The small settings cases fall out of the arithmetic. A DuckFadeTime of zero or less uses a step of 1, so the level moves at once and there is no division by zero. A DuckLevel of 0 silences the music for the length of the effect, and a level of 1 makes the dip inaudible. BeginDuck also tolerates a missing BGM or list, because playSound does not need BGM today and should not start failing without it.

A test should pin down that with an empty list the volume after a listed-type sound is unchanged and the fade still ends at exactly BGMax. Then, with one type listed, it should check 0.26 during the effect and 0.65 after it, both when it runs out and after stopSound. Beyond those, I want a case that calls DoBGM during a dip and one that disables the component while the music is down, since these are where a wrong base level would show.

@@ -5,6 +5,8 @@
  * child GameObject with its own AudioSource, named "Sound" plus the enum name. stopSound and
  * HasAudio find those children by that name. A coroutine destroys non-looping effects after their
  * clip length, while DoBGM swaps the background clip and fades its volume up toward BGM.BGMax.
+ * While an effect listed in BGM.DuckSounds is playing, a second coroutine holds the music at a
+ * fraction of that volume and brings it back once the effect is gone.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -39,6 +41,23 @@
     /// added here, such as NONE, throws KeyNotFoundException.
     /// </summary>
     private Dictionary<Sound_Type, ClipSet> _dictTypeSound;
+
+    /// <summary>
+    /// Music volume before ducking, as the fade wants it. The volume actually heard is this value
+    /// times _duckFactor; see SetBGMVolume.
+    /// </summary>
+    private float _bgmVolume;
+
+    /// <summary>
+    /// 1 when no effect is ducking the music, moving toward BGM.DuckLevel while one is.
+    /// </summary>
+    private float _duckFactor = 1f;
+
+    /// <summary>
+    /// Object names of the ducking effects that are still playing. Overlapping copies of one type
+    /// share a single entry.
+    /// </summary>
+    private readonly List<string> _duckNames = new List<string>();
 
     public AddSound _AddSound;
     public delegate void AddSound(ClipSet _cloneSound, string _soundName = null);
@@ -87,6 +106,23 @@
     }
 
     /// <summary>
+    /// Background is shared and can outlive this object, so a duck that is cut off here must give
+    /// the music its full volume back.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopCoroutine("Duck_Coroutine");
+        _duckNames.Clear();
+
+        if (_duckFactor >= 1f)
+            return;
+
+        _duckFactor = 1f;
+        if (Background != null)
+            SetBGMVolume(_bgmVolume);
+    }
+
+    /// <summary>
     /// Indexing FindMatchingGroups with [0] requires the mixer to contain at least one group
     /// matching "Sound". If _clips is null the table stays empty, and playSound and stopSound
     /// return early instead of reading it.
@@ -235,6 +271,9 @@
 
         _AddSound = DoSound;
         _AddSound(_dictTypeSound[type], "Sound" + type);
+
+        // Must follow the spawn, because the duck lasts as long as the spawned object is found.
+        BeginDuck(type);
     }
 
     public void stopSound(Sound_Type type)
@@ -265,29 +304,86 @@
         Background.Pause();
         Background.volume = 0;
         Background.Play();
-        Background.volume = 0.2f;
+        // A duck in progress scales this starting volume too.
+        SetBGMVolume(0.2f);
 
         StopCoroutine("BGM_Coroutine");
         StartCoroutine("BGM_Coroutine");
     }
 
     /// <summary>
-    /// Raises the volume by 0.01 every 0.01 s from its current value. From 0.2 to the default 0.65,
-    /// that takes about 46 steps before i passes BGMax and the volume is set to BGMax exactly. If
-    /// BGMax is below the starting volume, the loop never runs and the volume drops straight to
-    /// BGMax.
+    /// Raises the unducked volume by 0.01 every 0.01 s from its current value. From 0.2 to the
+    /// default 0.65, that takes about 46 steps before i passes BGMax and the volume is set to BGMax
+    /// exactly. If BGMax is below the starting volume, the loop never runs and the volume drops
+    /// straight to BGMax.
     /// </summary>
     IEnumerator BGM_Coroutine()
     {
         float BGMax = BGM.BGMax;
-        float i = Background.volume;
+        float i = _bgmVolume;
         while (i <= BGMax)
         {
             i += 0.01f;
-            Background.volume = i;
+            SetBGMVolume(i);
             yield return new WaitForSeconds(0.01f);
         }
-        Background.volume = BGMax;
+        SetBGMVolume(BGMax);
+    }
+
+    /// <summary>
+    /// The fade and the duck both write the music volume through here, so they can run at the same
+    /// time without overwriting each other.
+    /// </summary>
+    private void SetBGMVolume(float _volume)
+    {
+        _bgmVolume = _volume;
+        Background.volume = _volume * _duckFactor;
+    }
+
+    /// <summary>
+    /// Starts lowering the music if the type is listed in BGM.DuckSounds and its sound was really
+    /// spawned; a ClipSet without a clip leaves no object and so causes no duck.
+    /// </summary>
+    private void BeginDuck(Sound_Type type)
+    {
+        if (BGM == null || BGM.DuckSounds == null || !BGM.DuckSounds.Contains(type))
+            return;
+
+        string soundName = "Sound" + type;
+        if (!HasAudio(soundName))
+            return;
+
+        if (!_duckNames.Contains(soundName))
+            _duckNames.Add(soundName);
+
+        // Only an unducked source shows the real music volume, which other code may have set.
+        if (_duckFactor >= 1f)
+            _bgmVolume = Background.volume;
+
+        StopCoroutine("Duck_Coroutine");
+        StartCoroutine("Duck_Coroutine");
+    }
+
+    /// <summary>
+    /// Moves _duckFactor toward BGM.DuckLevel while any ducking effect is still found by name, then
+    /// back to 1. A looping effect therefore keeps the music down until stopSound removes it.
+    /// </summary>
+    IEnumerator Duck_Coroutine()
+    {
+        while (true)
+        {
+            _duckNames.RemoveAll(soundName => !HasAudio(soundName));
+
+            float target = _duckNames.Count > 0 ? BGM.DuckLevel : 1f;
+            float step = BGM.DuckFadeTime > 0 ? Time.deltaTime / BGM.DuckFadeTime : 1f;
+            _duckFactor = Mathf.MoveTowards(_duckFactor, target, step);
+            SetBGMVolume(_bgmVolume);
+
+            if (_duckNames.Count == 0 && _duckFactor >= 1f)
+                yield break;
+
+            yield return null;
+        }
     }
 
     public void MainGameBGM()
@@ -319,6 +415,23 @@
     /// </summary>
     [Range(0, 1.0f)]
     public float BGMax = 0.65f;
+
+    /// <summary>
+    /// Effects that lower the music while they play. Empty by default, so nothing ducks.
+    /// </summary>
+    public List<G5Audio.Sound_Type> DuckSounds = new List<G5Audio.Sound_Type>();
+
+    /// <summary>
+    /// Fraction of the music volume that remains during a duck; 0.4 turns 0.65 into 0.26.
+    /// </summary>
+    [Range(0, 1.0f)]
+    public float DuckLevel = 0.4f;
+
+    /// <summary>
+    /// Seconds for a change over the whole 0–1 range, so ducking to 0.4 takes 0.6 of this time.
+    /// Zero or less changes the volume at once.
+    /// </summary>
+    public float DuckFadeTime = 0.5f;
 }
 
 [System.Serializable]
